The multi-stamp list only changes page when the player drags it or something asks it to move, so a player who never touches it may never see the later pages. We want an optional slideshow mode. After a configurable number of seconds at rest, the list goes to the next page and wraps from last to first. It must hold while a finger is on the list, give a full wait after any manual page change, and do nothing with a single page. It should be configurable in the inspector and startable or stoppable from code. Existing screens must behave as today unless they opt in.

The list can already step between pages. ImageMove works out a destination, wraps it at the ends and hands it to SetCenterChild. What is missing is anything inside the component that calls it over time. Update only follows a movement that is already under way: it derives target from the scroll position and refreshes the label. If nobody drags and nobody calls ImageMove, the list stays on its page for as long as the screen is open.

That matters more given how the component is set up. The controller hides the page label and both arrows before it calls Initialize(0), so at that moment nothing tells the player that further pages exist. They are probably shown again later when there is more than one page, but that still has to be checked. A list that moves by itself gives that hint without extra artwork.

I want the timing to live in this class rather than in the controller. A controller could run its own timer and call ImageMove(1), but it would then need to know whether a finger is down on the list and whether the list is still settling. Both facts arrive here, through OnPress and Update, so a timer outside would need them exposed or would fight the player's drag.

The setting is a public float, autoMoveInterval, in seconds, with zero or less meaning off. It defaults to 0f, so a prefab saved without the field keeps that default, and the controller, which never sets it, gets the list it has today. One number covers both the switch and the speed, so there is no separate flag that could contradict it. StartAutoMove and StopAutoMove exist for screens that decide at run time; each also clears the timer, so a change of interval never inherits a partly elapsed wait.

The counting happens in Update, in the branch taken when the spring panel is idle. While the list is moving, the timer is held at zero. So the interval measures time at rest on a page, not time since the last move began. With a short interval and a slow settle, counting through the movement would cut into the time the player has to look at the page.

CanAutoMove gathers the three conditions: a positive interval, more than one page, and no finger down. When any of them fails, the timer goes back to zero instead of freezing. Freezing would let a list held for a long moment jump almost as soon as it is released, which is precisely when the player is reading it.

Take max 3, an interval of 4 and the list resting on page index 0. Under the present lines, ten seconds of idle Updates leave it on index 0, because nothing there starts a move. With the new lines and a Time.deltaTime of 0.5 per Update, the timer reaches 4.0 on the eighth idle Update and ImageMove(1) asks SetCenterChild for index 1. Once the list rests there the wait begins again from zero. From index 2 the same step gives 3, which wraps to 0, so the show runs round without any end handling of its own.

Reusing ImageMove for the automatic step keeps one rule for wrapping and one route into SetCenterChild. The return from the last page to the first therefore looks the same as it does when a caller asks for the next page there. ImageMove also clears the timer, which serves both cases: the automatic step starts a new wait, and a manual step made just before the interval runs out is not followed at once by another page. Relying only on the movement branch for that would assume the spring is active by the next Update, which is probably true but is not something I want the wait to depend on.

In OnPress I record isDown and clear the timer ahead of the max > 1 check. Recording it inside the check would leave the pressed state stuck if the page count fell to one between press and release. Clearing the timer there as well covers a tap whose press and release both arrive between two Updates, where CanAutoMove would never see the finger. One weak spot remains: if the object is deactivated under a finger, the release probably never arrives, and the show stays held until the next press and release. I accept that over adding an OnDisable, which might hide one in the base class.

I use Time.deltaTime, so the show pauses when the game's time scale is zero. That seems right for a decorative movement. After a long frame the timer may overshoot, but it is reset rather than reduced by the interval, so one Update never moves more than one page. Losing the small remainder is harmless here, and it prevents a burst of catch-up moves.

Nothing about the label needs its own handling. An automatic move goes through SetCenterChild like any other, and the existing calculation in Update sets target and calls ResetLabel while the list travels. I also do not reset the timer in Initialize: Update does no counting before initialisation, so it is still at its starting value of zero.

A test should first pin the default: with the interval at 0, any number of idle Updates leaves the page alone. Then, with three pages and an interval of 4, it should check that the list stays put before 4 seconds, moves once when they are reached, and wraps from index 2 to 0. Further cases are a held press outlasting the interval, a release followed by a full wait, a manual ImageMove shortly before the deadline, a single page that never moves, and StopAutoMove halfway through a wait.

@@ -27,6 +27,10 @@
 	/// </summary>
 	public UIScrollView scroller;
 	/// <summary>
+	/// 自動ページ送りの間隔(秒). 0以下で無効.
+	/// </summary>
+	public float autoMoveInterval = 0f;
+	/// <summary>
 	/// 縦スクロールかのフラグ.
 	/// </summary>
 	bool scrollFlagV;
@@ -38,6 +42,14 @@
 	/// 初期化済みフラグ.
 	/// </summary>
 	bool isInit;
+	/// <summary>
+	/// 自動ページ送り用の経過時間(秒).
+	/// </summary>
+	float autoMoveTimer;
+	/// <summary>
+	/// 押下中フラグ.
+	/// </summary>
+	bool isPressed;
 
 	/// <summary>
 	/// The default height.
@@ -90,7 +102,29 @@
 		}
 	}
 	/// <summary>
+	/// 自動ページ送りを開始する.
+	/// </summary>
+	/// <param name="_interval">間隔(秒). 0以下で無効.</param>
+	public void StartAutoMove( float _interval )
+	{
+		// The wait always starts from zero, so a new interval never inherits time counted under
+		// the old one.
+		autoMoveInterval = _interval;
+		autoMoveTimer = 0f;
+	}
+	/// <summary>
+	/// 自動ページ送りを停止する.
+	/// </summary>
+	public void StopAutoMove()
+	{
+		// A move that is already under way still settles on its page.
+		autoMoveInterval = 0f;
+		autoMoveTimer = 0f;
+	}
+	/// <summary>
 	/// Update this instance.
+	/// Follows the page while the list moves, and counts towards the next automatic move while it
+	/// rests.
 	/// </summary>
 	public void Update()
 	{
@@ -111,7 +145,38 @@
 			int current = ultPage % max;
 			target = Mathf.Abs(current > 0 ? current - max : current);
 			ResetLabel( target );
-		}
+			// The interval is time at rest on a page, so movement does not count towards it.
+			autoMoveTimer = 0f;
+		}
+		else
+		{
+			// The spring panel is idle here, so the list is not settling.
+			UpdateAutoMove();
+		}
+	}
+	/// <summary>
+	/// 自動ページ送りが可能か.
+	/// </summary>
+	bool CanAutoMove()
+	{
+		return autoMoveInterval > 0f && max > 1 && isPressed == false;
+	}
+	/// <summary>
+	/// 自動ページ送りの時間計測.
+	/// </summary>
+	void UpdateAutoMove()
+	{
+		if( CanAutoMove() == false )
+		{
+			// Cleared rather than frozen, so a full interval passes after the finger is lifted.
+			autoMoveTimer = 0f;
+			return;
+		}
+		autoMoveTimer += Time.deltaTime;
+		// ImageMove wraps at the last page and clears the timer, so one Update moves one page at
+		// most.
+		if( autoMoveTimer >= autoMoveInterval )
+			ImageMove( 1 );
 	}
 	/// <summary>
 	/// Images the move.
@@ -127,6 +192,8 @@
 			current = 0;
 		else if( current < 0 )
 			current = max-1;
+		// Manual and automatic moves both start a new wait.
+		autoMoveTimer = 0f;
 		SetCenterChild( current );
 	}
 	public void OnDrag(Vector2 delta)
@@ -168,6 +235,10 @@
 	
 	public void OnPress(bool isDown)
 	{
+		// Recorded for any page count, so a release is never missed. The timer is cleared here too
+		// because a quick tap can begin and end between two Updates.
+		isPressed = isDown;
+		autoMoveTimer = 0f;
 		// With one page or none, the flags are not reset, the inner scroll view is not turned back
 		// on, and the press is not passed to the outer scroller.
 		if( max >1 )
